The circle component can only lay out a full ring, and the ring's ends are fragile. The number of instances comes from adding a float step in radians until it passes 2π. So for steps that divide 360 evenly, rounding decides whether a last instance lands on top of the first one. I want the layout to also cover a partial arc: a start angle, a sweep in degrees, and support for negative sweeps that run the other way. A closed circle should never get a doubled point. Default settings must keep placing the ring exactly where it is placed today.

Today the instance count and the positions both come from one loop shape. It starts at radian 0, adds intervalAngle / 180 * Mathf.PI each pass, and keeps going while radian <= Mathf.PI * 2. CreatePoints runs this loop once to instantiate, and UpdatePoints runs it again every frame to write localPosition. The comment in UpdatePoints explains that index stays within points only because both loops repeat the same float steps. So the count is whatever accumulated float addition gives. It is never computed as a whole number.

That causes two problems. The first is the closing point. With intervalAngle 10, the step is about 0.1745 radians. After 36 additions the running sum is meant to equal 2π, but it is a float sum compared against a float 2π. Depending on rounding it lands just under or just over, so the ring gets 37 instances with the last one sitting on the first, or 36 distinct ones. For a closed ring the point at 360 degrees is never wanted. The second problem is that the layout is hard-wired to a full turn from the first plane axis. Nobody can place instances along a quarter arc or start the ring at another angle without changing the code.

I want the count to be an integer derived from the settings. Both creation and placement then iterate over that integer, and the angle of each instance is computed from its index rather than accumulated. That removes the coupling the existing comment warns about. The placement loop can simply run to points.Count, because the list was built from the same count. The angle for index i becomes (startAngle + i * step) * Mathf.Deg2Rad. The step is intervalAngle, negated when sweepAngle is negative, so a negative sweep walks the other way around the normal.

For the count, I take the sweep as the absolute value of sweepAngle, capped at 360. The count is floor(sweep / intervalAngle + a small epsilon) + 1, so both ends of an open arc get an instance. The epsilon keeps a quotient like 90 / 10 from rounding down to 8.9999 and dropping the end point. If the sweep is a full turn and the last step reaches 360 within the epsilon, that last point would coincide with the first, so the count drops by one. I keep the epsilon as a named constant next to the basis vectors instead of repeating a literal.

Some examples with the new lines. Defaults are startAngle 0, sweepAngle 360 and intervalAngle 10: 36 gives 37, and since 36 * 10 reaches 360 the count becomes 36, at 0, 10 … 350 degrees. Those are the same positions as before, minus any doubled closing instance. With intervalAngle 7 and a full sweep, floor(51.43) + 1 gives 52. Since 51 * 7 is 357, nothing is dropped, which matches the 52 angles the old loop visits from 0 up to 357 degrees. With sweepAngle 90 and intervalAngle 10, there are 10 instances at 0 through 90 degrees inclusive. With sweepAngle -90 and startAngle 45, they run from 45 down to -45 degrees.

Some edge cases. An intervalAngle of 360 or more on a full circle gives one instance: for 360, the formula gives 2 and then drops the closing one; for 400 it gives 1 directly. A sweepAngle of 0 gives a single instance at startAngle, which seems the honest reading of an empty arc. A sweep beyond 360 in either direction is clamped to a full closed ring rather than wrapping instances on top of each other. The existing guard that returns early for intervalAngle <= 0 stays. It is still needed because the count divides by intervalAngle. Its comment talks about never reaching a full turn, which is no longer the only shape, so I reword it to talk about advancing along the arc.

The recreation trigger also changes. Today lastIntervalAngle is compared with intervalAngle, and any change destroys and re-instantiates everything. Now the number of instances depends on intervalAngle and sweepAngle together, so the natural trigger is the computed count differing from points.Count. Rebuilding only when the count changes is also cheaper. Nudging the interval from 10 to 10.1 on a full ring keeps 36 instances, which then just move. That lets me drop the lastIntervalAngle field. It is private, so nothing outside depends on it.

The first-frame behaviour still holds. points starts empty and the count is always at least one, so the first Update with a positive step creates the instances. That is what the old comment about lastIntervalAngle starting at zero promised, and I rewrite that comment to give the new reason.

I considered keeping the float loop and just changing <= to < for the full circle. That still leaves the count at the mercy of rounding, and it would wrongly drop the end point of an open arc. Another option was to store the computed angles in a list during creation, but that duplicates state the index formula already gives for free, and it would go stale when startAngle changes without the count changing. Computing the angle per index each frame is a multiply and an add per instance, and it lets startAngle and radius edits show on the next frame like radius does today.

CreatePoints now takes the count as a parameter and loops over whole numbers. It no longer needs its own angle at all, since positions are written in UpdatePoints right after. Circle3DPoint keeps its signature and contract: radian 0 maps to dir and π/2 to dir2. So startAngle is measured from dir, which I say in the field comment. CalculateOrthoBasis is untouched.

Callers construct the component with AddComponent<Circle3D>() and otherwise rely on the public fields. Adding startAngle and sweepAngle with defaults of 0 and 360 keeps that compiling, and it reproduces the old ring positions. The one visible difference is that a closed ring never holds a second instance at 360 degrees, which is what the task asks for. The header comment describing the component has to mention the arc and the count-based recreation, because its sentence about recreating when intervalAngle changes becomes false.

A test should pin down a few things. A default ring with intervalAngle 10 yields exactly 36 children, and none of them sits at the same local position as the first. An arc with sweepAngle 90 and intervalAngle 30 yields four instances, the last at radius along dir2 from the center. A negative sweep mirrors that towards -dir2. Changing sweepAngle from 360 to 180 in play mode rebuilds to 19 instances at intervalAngle 10. Changing startAngle alone rotates the ring without recreating anything.

@@ -1,9 +1,12 @@
 /*
- * Places instances of a prefab on a circle of the given radius around this object, in the plane
- * whose normal is normalDir. Start builds two unit axes spanning that plane. Each Update rebuilds
- * those axes when normalDir changes, recreates the instances when intervalAngle changes, then
- * repositions every instance, so radius edits show on the next frame. The instances are children
- * of this transform, placed in its local space and hidden from the hierarchy.
+ * Places instances of a prefab on a circle, or an arc of it, of the given radius around this
+ * object, in the plane whose normal is normalDir. The arc begins startAngle degrees from the first
+ * plane axis and spans sweepAngle degrees (a negative sweep runs the other way, and a full turn or
+ * more is a closed circle), with one instance every intervalAngle degrees. Start builds two unit
+ * axes spanning that plane. Each Update rebuilds those axes when normalDir changes, recreates the
+ * instances when their number changes, then repositions every instance, so radius and angle edits
+ * show on the next frame. The instances are children of this transform, placed in its local space
+ * and hidden from the hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,12 @@
         public float radius = 3;
         public Vector3 normalDir = new Vector3(1, 2, 3);
         public float intervalAngle = 10;
+        // Degrees from dir, the first plane axis, where the first instance sits.
+        public float startAngle = 0;
+        // Degrees covered from startAngle; 360 or more closes the circle without a doubled point.
+        public float sweepAngle = 360;
         List<GameObject> points = new List<GameObject>();
         Vector3 lastNormalDir;
-        float lastIntervalAngle;
 
         void Start()
         {
@@ -33,7 +39,7 @@
 
         private void UpdatePoints()
         {
-            // A step of zero or less never reaches a full turn, so nothing changes until it is
+            // A step of zero or less never advances along the arc, so nothing changes until it is
             // positive again.
             if (intervalAngle <= 0)
                 return;
@@ -44,27 +50,27 @@
                 CalculateOrthoBasis();
             }
 
-            // lastIntervalAngle starts at zero, so the first Update with a positive step always
-            // creates the points.
-            if (lastIntervalAngle != intervalAngle)
+            // points starts empty and PointCount is at least one, so the first Update with a
+            // positive step always creates the points.
+            int count = PointCount();
+            if (count != points.Count)
             {
-                lastIntervalAngle = intervalAngle;
                 points.ForEach(x => Destroy(x));
                 points.Clear();
-                CreatePoints();
+                CreatePoints(count);
             }
 
-            int index = 0;
-            // This loop repeats the float steps of CreatePoints exactly, so it visits the same
-            // count of angles and index stays within points.
-            for (float radian = 0; radian <= Mathf.PI * 2; radian += intervalAngle / 180 * Mathf.PI)
+            // Each angle comes from its index, so no float drift builds up along the arc.
+            for (int index = 0; index < points.Count; index++)
             {
-                points[index].transform.localPosition = Circle3DPoint(Vector3.zero, radius, radian, dir, dir2);
-                index++;
+                points[index].transform.localPosition = Circle3DPoint(Vector3.zero, radius, AngleAt(index), dir, dir2);
             }
         }
 
         Vector3 dir, dir2;
+
+        // Tolerance in degrees when deciding whether a step lands on the end of the arc.
+        const float AngleEpsilon = 0.0001f;
 
         private void CalculateOrthoBasis()
         {
@@ -73,15 +79,40 @@
             dir2 = dirs.Value;
         }
 
-        private void CreatePoints()
+        private void CreatePoints(int count)
         {
-            for (float radian = 0; radian <= Mathf.PI * 2; radian += intervalAngle / 180 * Mathf.PI)
+            for (int i = 0; i < count; i++)
             {
                 var go = GameObject.Instantiate(prefab, Vector3.zero, transform.rotation);
                 go.transform.parent = transform;
                 go.hideFlags = HideFlags.HideInHierarchy;
                 points.Add(go);
             }
+        }
+
+        /// <summary>
+        /// Number of instances on the arc: both ends of an open arc get one, while on a closed
+        /// circle the step that lands back on the start is left out.
+        /// </summary>
+        private int PointCount()
+        {
+            // Steps are counted in whole numbers so float drift cannot add or drop a point at the
+            // end of the arc.
+            float sweep = Mathf.Min(Mathf.Abs(sweepAngle), 360);
+            int count = Mathf.FloorToInt(sweep / intervalAngle + AngleEpsilon) + 1;
+            if (sweep >= 360 && (count - 1) * intervalAngle >= 360 - AngleEpsilon)
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Angle in radians of the instance at index, walking from startAngle in the direction of
+        /// sweepAngle.
+        /// </summary>
+        private float AngleAt(int index)
+        {
+            float step = sweepAngle < 0 ? -intervalAngle : intervalAngle;
+            return (startAngle + index * step) * Mathf.Deg2Rad;
         }
 
         private KeyValuePair<Vector3, Vector3> CalculateOrthoBasis(Vector3 normalDir)
